When the quest configuration changes between sessions, loading a player's quests can silently throw away saved state. A quest group that now has fewer quests than were saved loses the surplus entries. A saved current daily quest that is no longer configured loses its progress. The code that loads the player has no way to notice either case, so it cannot warn the player or compensate them.

After a load, callers should be able to ask whether any saved quest state was dropped, and how many quests that concerns in a given group. What is restored, and the saved format, must stay as they are.

The stored state of a normal quest group is positional. ParseCollection reads a count byte and then walks the stored entries and the configured quests together, copying CurrentProgress, IsClaimed and the description flag onto quests[i]. Its loop condition is i < count && i < quests.Count, so it stops at whichever of the two runs out first. If the stored entries run out first, nothing is lost. If the configured quests run out first, the remaining stored entries are left unread in the ByteArray and the method returns void, so nobody learns of it.

The daily group has the same gap in another form. ParseDailyCollection turns the stored current quest into the configured quest with the same editor id, as its summary says. If there is no such quest, configured is null, SetCurrentDailyQuest is not called, and the stored progress and claim are gone. This method is void as well, so the outcome looks exactly like that of a player who had no current daily quest.

Dropping the state is a reasonable thing to do, because there is no quest to attach it to. The fault is that it happens without a trace. The next time the player is saved, the stored text for the group is probably rebuilt from the shorter list, and then the surplus is gone for good. Right after the load is therefore the moment when a caller can still react, and only this parser holds both the stored count and the configured quests at that moment.

I let both private methods return how many stored quests they could not place, and I let Parse record that number per group. Parse itself is an override with a fixed signature, so it cannot return the result. Throwing an exception would be wrong, since a shrunken configuration is a legitimate situation and the rest of the player must still load. So the parser keeps the counts of its last load and offers two questions: HasDroppedQuests for a quick check, and GetDroppedQuestCount for one group. The dictionary is keyed by (int)group, and only groups that lost something get an entry, so HasDroppedQuests is just a test for an empty dictionary.

Take a normal group with 12 stored entries and 10 configured quests. Under the present lines the loop runs for positions 0 to 9 and ends, and entries 10 and 11 vanish without notice. Under the new lines restored is Math.Min(12, 10), which is 10, so the loop covers the same ten positions, and the method returns 12 - 10 = 2. GetDroppedQuestCount then gives 2 for that group and HasDroppedQuests is true. With 8 stored entries and 10 configured quests, restored is 8, the return value is 0 and no entry is made.

For the daily group, suppose the stored current quest has editor id 41 and the configuration has no quest 41 any more. Today configured is null and the method simply ends. With the change it still sets no current quest, but it returns 1. When current is null there was no stored quest to lose, so the result is 0. I do not count stale ids in the seen list, because they only record what was drawn before and carry no progress of their own.

The number means stored entries without a quest, not progress that was certainly lost. An entry beyond the end of the list may belong to a quest the player never started. Telling the two apart would mean decoding the surplus entries, which the present loop never touches, and a damaged entry there could then make a load fail that succeeds today. I prefer the plain count and say in the doc comment that untouched quests are included.

Stale results are the other risk, because one parser object can be used for several loads. I clear the dictionary at the top of LoadDefault, which Parse also starts with, so both a new load and a plain reset to defaults begin from zero. Construction needs no arguments, just as before, so PlayerInfoSynchronizer can go on creating the parser with new QuestsPlayerInfoParser(). It creates the object in place, so if it wants to ask about dropped quests, it probably has to keep a reference to it.

A test should pin down the three normal cases, with more, fewer and equally many stored entries as configured quests, and check that the restored quests keep their progress in each. For the daily group it should cover a current quest that is still configured, one that is not, and no current quest at all. A last case should load a player with dropped quests and then one without on the same parser, and expect HasDroppedQuests to be false after the second load.

@@ -10,13 +10,36 @@
     /// quests (DailyQuestsParser), then Parse reads back the stored state of each group: a quest group's progress,
     /// claims and seen flags by position (QuestCollection.ToByteArrayOptimized), a daily group's current quest and the
     /// quests already drawn (DailyQuestCollection.ToByteArrayOptimized). The rewards cycle is DailyQuestPlayerInfoParser's.
+    /// Stored quests the configuration no longer has a place for are dropped; HasDroppedQuests and GetDroppedQuestCount
+    /// tell about them after Parse.
     /// </summary>
     public class QuestsPlayerInfoParser : SubParser
     {
         public const string QUESTS = "qs";
 
+        // By (int)QuestGroup; holds only the groups that dropped something in the last Parse.
+        private readonly Dictionary<int, int> droppedQuestCounts = new Dictionary<int, int>();
+
+        /// <summary>Whether the last Parse dropped stored quests of any group.</summary>
+        public bool HasDroppedQuests
+        {
+            get { return droppedQuestCounts.Count > 0; }
+        }
+
+        /// <summary>
+        /// How many stored quests of the group the last Parse dropped because the configuration has no quest for them,
+        /// quests the player never started included. For a daily group only the current quest counts.
+        /// </summary>
+        public int GetDroppedQuestCount(QuestGroup group)
+        {
+            int count;
+            return droppedQuestCounts.TryGetValue((int)group, out count) ? count : 0;
+        }
+
         public override void LoadDefault(ref User user)
         {
+            // Parse starts here too, so the counts never outlive the load they belong to.
+            droppedQuestCounts.Clear();
             new QuestsParser().ParseQuests(MainParser.QuestsConfiguration);
             new DailyQuestsParser().ParseDailyQuests(MainParser.DailyQuestsConfiguration);
         }
@@ -45,32 +68,43 @@
                     continue;
                 }
                 ByteArray bytes = new ByteArray(Convert.FromBase64String(playerInfo.GetUtfString(key)));
+                int dropped;
                 if (collection is DailyQuestCollection)
                 {
-                    ParseDailyCollection((DailyQuestCollection)collection, DailyQuestCollection.newFromByteArrayOptimized(bytes));
+                    dropped = ParseDailyCollection((DailyQuestCollection)collection, DailyQuestCollection.newFromByteArrayOptimized(bytes));
                 }
                 else
                 {
-                    ParseCollection(collection, bytes);
+                    dropped = ParseCollection(collection, bytes);
+                }
+                if (dropped > 0)
+                {
+                    droppedQuestCounts[(int)group] = dropped;
                 }
             }
         }
 
-        private static void ParseCollection(QuestCollection collection, ByteArray bytes)
+        /// <summary>Gives the quests their stored state by position. Returns how many stored quests had no position left.</summary>
+        private static int ParseCollection(QuestCollection collection, ByteArray bytes)
         {
             List<QuestData> quests = collection.GetQuestsList();
             int count = bytes.ReadByte();
-            for (int i = 0; i < count && i < quests.Count; i++)
+            int restored = Math.Min(count, quests.Count);
+            for (int i = 0; i < restored; i++)
             {
                 QuestData stored = QuestData.newFromByteArrayOptimized(new ByteArray(bytes.ReadBytes(bytes.ReadShort())));
                 quests[i].CurrentProgress = stored.CurrentProgress;
                 quests[i].IsClaimed = stored.IsClaimed;
                 quests[i].SetDescriptionWasDisplayed(stored.HadDescriptionDisplayed());
             }
+            return count - restored;
         }
 
-        /// <summary>The stored current quest becomes the configured quest of its editor id, with its stored progress.</summary>
-        private static void ParseDailyCollection(DailyQuestCollection collection, DailyQuestCollection stored)
+        /// <summary>
+        /// The stored current quest becomes the configured quest of its editor id, with its stored progress.
+        /// Returns 1 if there is a stored current quest but no configured quest of its editor id, else 0.
+        /// </summary>
+        private static int ParseDailyCollection(DailyQuestCollection collection, DailyQuestCollection stored)
         {
             // Copied first: GetCurrentQuest draws from the stored collection's empty pool when it holds no quest,
             // which clears its seen list.
@@ -85,6 +119,7 @@
                 quest.IsClaimed = current.IsClaimed();
                 collection.SetCurrentDailyQuest(new DailyQuestData(quest));
             }
+            return current != null && configured == null ? 1 : 0;
         }
     }
 }
